The GASP report settings training pane can end up in the wrong place. Its left offset is only taken at the moment a training step is shown. If the offset for that step is set again afterwards, for example because the window recalculates where the pane should sit, the pane stays at the old position until another step is shown. We want the pane to follow the offset of the step it is currently showing. Offsets for other steps must not move it, and titles, texts and behaviour before the first step should stay as they are.

The view model keeps a left offset for each training step in TrainerPanePosition1, TrainerPanePosition2 and TrainerPanePosition3, and ShowTrainingPane turns the right one into a margin. The three offsets are plain auto-properties, so assigning one stores a number and does nothing else. The only moment an offset reaches TrainingPaneMargin is inside the switch, where each case builds a new Thickness from the value it finds there.

That makes the margin a snapshot. TrainingPaneMargin is a dependency property and bindings see it change, but nothing ties it to the offset it was copied from. When the offset for the step on display is assigned again, the view model holds two values that disagree: the new offset in the property and the old one in the margin. The pane follows the margin, so it stays where it was.

The window that owns this view model assigns TrainerPanePosition2 and TrainerPanePosition3 from the X coordinate of a point it works out, cast to int. A coordinate like that depends on layout, so it is probably sensitive to window size or to when it is measured. I still have to check which event the window does this in, but the view model should not rely on every assignment arriving before the step is shown.

A concrete case: TrainerPanePosition2 is 120 and ShowTrainingPane is called with TrainingStep.MappedFields, so the margin becomes 120,0,0,0. Then TrainerPanePosition2 is set to 300. At present the margin remains 120,0,0,0 and only another call to ShowTrainingPane for that step picks up 300. With the change, the assignment itself brings the margin to 300,0,0,0, and the title and content already on the pane are untouched.

The second case guards against overdoing it. With the same step on display at 120, TrainerPanePosition3 is set to 500. The margin must stay at 120,0,0,0, because that offset belongs to the Period step. Today it does stay, simply because no setter moves anything. Under the new code it stays because the setter compares its own step with the one last shown and finds they differ. The 500 is used when Period is shown, exactly as now.

So the view model needs to know which step the pane was last placed for, and nothing currently records that. I add a nullable TrainingStep field for it. Nullable matters: a plain enum field would start at whatever member has the value zero, and an offset assigned before any step is shown could then move the pane by accident. With null, the comparison fails for every step, the assignment only stores the number, and the margin keeps the value it has. The window sets a welcome title of its own, so a pane that has not reached its first step is a real state worth preserving.

One alternative is to have the position setters call ShowTrainingPane again for the current step. I reject that because it also rewrites TrainerTitle and TrainerContent for the MappedFields and Period steps. Both are public and settable, and the window already assigns the title itself, so a mere move would overwrite text someone had put there. Moving and relabelling are separate concerns here, and only the move should be repeated.

Another alternative is to turn the offsets into dependency properties with change callbacks, in line with the rest of the class. That would work, but the callbacks would still need to know the step on display, so it adds three registrations without removing the field. Nothing suggests the offsets are bound in XAML; the window assigns them from code. Ordinary properties with backing fields keep the same names, type and accessors, so the existing assignments compile unchanged.

The placing itself goes into one small private method that records the step and sets the margin, and each case in the switch calls it in the spot where it builds the Thickness today. A second private method, used by the setters, calls the first only when the step matches. This way the recorded step and the margin are always written together. A step that matches no case never reaches the placing method, so it leaves the properties alone, and the record of the last real step survives as well.

Closing the training clears TrainingMode and leaves the margin as it is. I do not reset the recorded step there. If the pane is made visible again without a new step, its text is still that of the last step, so following that step's offset is the consistent result. Moving a hidden pane does no harm. Assigning an offset equal to the one already in force sets the same Thickness again, which WPF does not report as a change, so a layout handler that keeps assigning the same number should not set off a loop.

Two differences deserve attention. An offset assignment for the step on display now writes a dependency property, so it has to happen on the thread that created the view model, where before it was a bare integer store. The window measures its point on that thread in all likelihood, so this should cost nothing. Also, code that sets TrainingPaneMargin directly while a step is showing would see its value replaced on the next assignment of that step's offset. I know of no caller doing so, and the offset is the better authority anyway.

Some comments have to move with the code, because they describe ShowTrainingPane as the only thing that sets the margin and the offsets as passive numbers. Tests should create the view model on an STA thread and pin four things: an offset set before any step leaves the margin at its default, resetting the shown step's offset moves the left edge and nothing else, resetting another step's offset leaves the margin alone, and after going from MappedFields to Period only TrainerPanePosition3 moves the pane. The first case should use TrainerPanePosition1 as well as the other two, since that is where a non-null starting step would be most likely to show itself.

@@ -63,8 +63,8 @@
 			new UIPropertyMetadata(""));
 
 		/// <summary>
-		/// ShowTrainingPane sets only the left value of this margin, leaving the other three at
-		/// zero.
+		/// ShowTrainingPane, and the position property of the step being shown, set only the left
+		/// value of this margin, leaving the other three at zero.
 		/// </summary>
 		public static readonly DependencyProperty TrainingPaneMarginProperty
 		= DependencyProperty.Register("TrainingPaneMargin", typeof(Thickness), typeof(GASPReportSettingsViewModel),
@@ -130,15 +130,47 @@
 			set { SetValue(TrainingModeProperty, value); }
 		}
 
+		// The step the training pane was last placed for, or null until a step has been shown.
+		private TrainingStep? shownStep;
+
+		private int trainerPanePosition1;
+		private int trainerPanePosition2;
+		private int trainerPanePosition3;
+
 		/// <summary>
 		/// Left offsets, in device-independent units, for each training step's pane; all are zero
-		/// after construction, so the pane sits at the left edge until they are changed.
+		/// after construction. Setting the offset of the step last shown moves the pane at once,
+		/// while setting any other offset only stores it for when its step is shown.
 		/// </summary>
-		public int TrainerPanePosition1 { get; set; }
-
-		public int TrainerPanePosition2 { get; set; }
-
-		public int TrainerPanePosition3 { get; set; }
+		public int TrainerPanePosition1
+		{
+			get { return trainerPanePosition1; }
+			set
+			{
+				trainerPanePosition1 = value;
+				FollowPanePosition(TrainingStep.EVFields, value);
+			}
+		}
+
+		public int TrainerPanePosition2
+		{
+			get { return trainerPanePosition2; }
+			set
+			{
+				trainerPanePosition2 = value;
+				FollowPanePosition(TrainingStep.MappedFields, value);
+			}
+		}
+
+		public int TrainerPanePosition3
+		{
+			get { return trainerPanePosition3; }
+			set
+			{
+				trainerPanePosition3 = value;
+				FollowPanePosition(TrainingStep.Period, value);
+			}
+		}
 		
 
 		public event EventHandler RequestClose;
@@ -199,8 +231,9 @@
         
         /// <summary>
         /// The pane's left edge comes from the position property for the step; for example,
-        /// TrainerPanePosition2 = 120 with MappedFields gives Thickness(120,0,0,0). A step that
-        /// matches no case leaves every property unchanged.
+        /// TrainerPanePosition2 = 120 with MappedFields gives Thickness(120,0,0,0). The pane then
+        /// follows that property until another step is shown. A step that matches no case leaves
+        /// every property unchanged, and the pane keeps following the step shown before it.
         /// </summary>
         public void ShowTrainingPane(TrainingStep trainingStep)
         {
@@ -209,22 +242,44 @@
 				// This step changes only the margin, so the title and content stay as the last
 				// step set them, or empty if no step has set them.
 				case TrainingStep.EVFields:
-                    TrainingPaneMargin = new Thickness(TrainerPanePosition1, 0, 0, 0);
+                    PlaceTrainingPane(trainingStep, TrainerPanePosition1);
 					break;
 
 				case TrainingStep.MappedFields:                    
-                    TrainingPaneMargin = new Thickness(TrainerPanePosition2, 0, 0, 0);
+                    PlaceTrainingPane(trainingStep, TrainerPanePosition2);
 					TrainerContent =
 						"The EV configuration section allows you to map EV fields and associated values so that they may be interpreted by the report.";
 					TrainerTitle = "EV Field Mappings";
 					break;
 
                 case TrainingStep.Period:                    
-                    TrainingPaneMargin = new Thickness(TrainerPanePosition3, 0, 0, 0);
+                    PlaceTrainingPane(trainingStep, TrainerPanePosition3);
 					TrainerTitle = "Ready To Click Analyze?";
 					TrainerContent = "Set the current period's start and finish.  You may also specify whether or not this should analyze critical path tasks only.  Once you've set the parameters you're are interested in, select a project check the GASP report in the Reports section and click Analyze!";
 					break;
 			}
+        }
+
+        /// <summary>
+        /// Records the step as the one being shown and puts the pane's left edge at the given
+        /// offset. The title and content are left alone.
+        /// </summary>
+        private void PlaceTrainingPane(TrainingStep trainingStep, int left)
+        {
+            shownStep = trainingStep;
+            TrainingPaneMargin = new Thickness(left, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Moves the pane to a step's new offset, but only if that step is the one last shown.
+        /// </summary>
+        private void FollowPanePosition(TrainingStep trainingStep, int left)
+        {
+            // Before the first step shownStep is null and matches nothing, so the pane stays put.
+            if (shownStep == trainingStep)
+            {
+                PlaceTrainingPane(trainingStep, left);
+            }
         }
 
     }
